The outstanding-amount work table keeps each terminal's rows until that terminal builds the list again. The screen has no way to discard its own rows when it is done. Provide one, with the same return codes. Building the table must keep its current behaviour and error message.

MakeWkTbl_Kesi is the only code here that writes to WK_LU01_KESI. It deletes the rows keyed by FK01.gstrTanmatu and then inserts the fresh outstanding amounts. The delete only happens at the start of the next build, so nothing removes a terminal's rows once the list has been shown. The rows stay in the shared table until that terminal runs the list again, and a terminal that never does leaves them there for good. A caller that wants to tidy up, for example when the list screen closes, would have to copy the DELETE statement itself.

I am pulling that delete out into its own public method, ClearWkTbl_Kesi. Like MakeWkTbl_Kesi, it takes ref string PO_ErrMsg and returns 0 or -255, so a caller handles both the same way. I am also making MakeWkTbl_Kesi call it, which keeps a single copy of the DELETE. I chose this over a flag on MakeWkTbl_Kesi that would skip the insert, because a "build" call that only clears would be confusing to read at the call site.

The existing error text has to stay as it is. Today a failed delete reports "消込情報の集計に失敗しました". So MakeWkTbl_Kesi passes a throwaway local string to ClearWkTbl_Kesi and then sets its own message in the failure block as before. The clear's own message, "消込情報の削除に失敗しました", reaches only callers that use ClearWkTbl_Kesi directly. The || chain still short-circuits, so a failed clear still stops the INSERT from running. intCnt stays declared in MakeWkTbl_Kesi because the insert still needs it as a ref argument.

Some examples. When the delete succeeds, MakeWkTbl_Kesi runs the same DELETE and then the same INSERT as today. When the delete fails, both the old and new code return -255 with "消込情報の集計に失敗しました". When the screen calls ClearWkTbl_Kesi after showing the list, only rows with TANID equal to this terminal are removed, and rows for other terminals stay. A test should check that other terminals' rows survive a clear. It should also check that calling the clear twice in a row still returns 0, since deleting zero rows is probably still reported as success.

@@ -107,9 +107,11 @@
         public static int MakeWkTbl_Kesi(ref string PO_ErrMsg)
         {
             int intCnt = 0;
-            // This terminal's old rows are deleted first, so a rerun does not add duplicates. The
-            // || stops at the first failure, so the insert does not run if the delete fails.
-            if (FK01.gcnnMain.RunSql("DELETE FROM WK_LU01_KESI WHERE TANID = @p0", ref intCnt, FK01.gstrTanmatu) != Com01Def.Com01Err.Success
+            string strClearMsg = "";
+            // This terminal's old rows are deleted first through ClearWkTbl_Kesi, so a rerun does
+            // not add duplicates. The || stops at the first failure, so the insert does not run if
+            // the delete fails; a failed delete still reports the summing message below.
+            if (ClearWkTbl_Kesi(ref strClearMsg) < 0
                 || FK01.gcnnMain.RunSql("INSERT INTO WK_LU01_KESI (TANID, DATA_NO, MEI_SEQ, MIKESI_KIN)" +
                     " SELECT @p0, B.DATA_NO, B.MEI_SEQ, B.ZEIOFF + B.IKKATUZEI + B.KIHON_ZEIOFF + B.KIHON_IKKATUZEI" +
                     " - IsNull((SELECT SUM(K.KESI_KIN) FROM D73_NYUKN_KESI K WHERE K.KAISYA_CD = B.KAISYA_CD AND K.URI_DATA_NO = B.DATA_NO AND K.URI_MEI_SEQ = B.MEI_SEQ), 0)" +
@@ -121,5 +123,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 未消込額の作業表からこの端末の行を消す (一覧を閉じるときなど)。他の端末の行は残す。
+        /// 0 = 正常、-255 = エラー
+        /// </summary>
+        public static int ClearWkTbl_Kesi(ref string PO_ErrMsg)
+        {
+            int intCnt = 0;
+            if (FK01.gcnnMain.RunSql("DELETE FROM WK_LU01_KESI WHERE TANID = @p0", ref intCnt, FK01.gstrTanmatu) != Com01Def.Com01Err.Success)
+            {
+                PO_ErrMsg = "消込情報の削除に失敗しました";
+                return -255;
+            }
+            return 0;
+        }
     }
 }
